The step reporting in GuideServerNew is hard to follow. One coroutine does two unrelated jobs, a fire-and-forget progress report and the retried report for the final step, steered by a flag that every caller has to pass in the same way. Step logging and the rules for moving on are written twice, and the final step number is a bare literal in more than one place. Please simplify this so each kind of report reads on its own and each rule is stated once. Requests, field order, retry behaviour, step changes and public methods must stay exactly as they are.

The weak spot is Report. It is a single iterator that serves two different purposes. For an ordinary step it fills in three fields, submits once and leaves through a yield break in an else branch. For the final step it adds the player's state, builds a description of the island, locks input and then goes into a loop that waits between attempts. Nothing in the signature says so except a boolean called isFinalStep, which also shadows the static property of the same name.

That boolean is the second awkward thing. All three places that start the coroutine pass isFinalStep, always reading the property and never anything else. It looks like a choice the caller makes, but it is the same expression copied three times. A parameter that never varies in meaning belongs behind one method, so the callers should only say which step and sub-step they want to report.

It is tempting to go one better and let the coroutine read the property itself, but that would be risky. SkipGuide sets guide to the final step, calls StepChanged, and sets guide to 0 on the very next line. If the coroutine body does not run up to its first yield at once, a check inside it sees 0 and sends a plain progress report. CoroutineProxy probably starts the body immediately, but I do not want the result to hang on that. Today the flag is evaluated while the call is being made, and I keep it that way.

So Report becomes an ordinary method that takes step and subStep, looks at isFinalStep there and then, and starts one of two coroutines: ReportFinalStep or ReportProgress. Keeping the name means the call sites still read naturally, and the comment in StepChanged about Report being given guide before it is incremented remains true. Since it is private, its changed signature does not reach other classes. The project does have a hotfix configuration, so it still has to be checked that no script patches Report by name.

There is a second trap in that decision. It might seem cleaner to compare the step argument with the final step number, since a step is already passed in. StepNoviceMainTaskChanged rules that out, because it passes a number of its own: the main-task guide calls it with 20 and sub-steps 1, 2, 3 and 0. With guide at 19 and a call of (20, 1), the present code sends the full final report carrying step 20. A comparison with the argument would send a short progress report instead. Whether that combination is ever reached is a separate question; a refactor should not settle it by accident, so the choice keeps following guide, and I say so in a comment.

Both kinds of report begin with the same three fields, so those go into CreateStepForm. For step 5 and sub-step 4 that gives step 5, subStep 4 and finish 0; for step 5 and sub-step 0 it gives finish 1. These are the values the current lines produce. ReportProgress then comes down to one yielded submit, and its yield break is no longer needed because nothing follows it.

The final report's extra fields move to AddPlayerState. Order matters to me here even if the server probably does not care: name comes first, the login platform fills in its own fields after assetBundlesFolder, then guidePlanet is sent only when the string is not empty, and build comes last. I keep that sequence, so the form body is the same as now. The form is still created once before the loop and reused for every attempt.

The building text is assembled by hand at present, with a check on whether the string is still empty to decide about a comma. Collecting the pieces in a List and joining them says the same thing with less bookkeeping, and System.Collections.Generic is already imported. With buildings of 2, 0, 3 the current loop skips the middle slot and gives "0_1_2,0_3_3"; the new method collects "0_1_2" and "0_3_3" and joins them to the same text. With every slot at 0 the loop leaves an empty string, and joining an empty array also gives an empty string, so the build field is still sent and still empty. The index stays one-based.

Inside the retry loop, the accepted branch reuses the json variable for the nested data object and then unpacks it under a null check. I move that to ApplyFinalReport, which takes the data object and returns early if there is none. Stars, the planet buildings and the box action are applied in the same order as before. GuideFinish stays in the loop, right after it, and so still runs when the server accepts without sending data. Putting it inside the helper would make it easy to lose that case behind the early return.

I leave the waiting and failure handling in ReportFinalStep alone. It is the part that really is specific to the final step, and once the form building and the unpacking are out of the way it can be read in one go. A general retry helper would have only this one user, so it would add indirection without removing any repetition.

StepChanged has its own duplication. The same debug line is written once inside the test-mode branch and once after it, so it runs exactly once on either path. Moving it ahead of the branch keeps that, and it still prints guide before anything changes it. In test mode the two conditions both ask for sub-step 0 and differ only in isFinalStep, so one check on subStep and a conditional value cover them. At guide 5 with sub-step 0 both versions set 6; at guide 19 with sub-step 0 both set 0; at guide 5 with sub-step 4 neither assigns anything. The guide setter is still invoked at most once.

The number 19 appears in SkipGuide and in the isFinalStep property, and the two have to agree, otherwise skipping would not lead to the final report at all. A private constant, FinalStep, ties them together. I keep it private, since isFinalStep already answers the question for anyone outside. The value itself must not change, because it goes to the server as the step and is probably saved locally too.

Public surface stays put. StepChanged, StepNoviceMainTaskChanged and ReportForLogin keep their signatures, including the default arguments, so the calls from the login flow and the guide screens compile and behave as they do now. ReportForLogin still sends nothing unless guide is 1, which means it always ends up in the progress report.

A test should pin the points where a slip would be quiet. Skipping must produce a final report with step 19 even though guide is 0 straight afterwards. A main-task call with step 20 must give a progress report when guide is 0 and the full report when guide is 19. The building text deserves a check with a gap in the middle, a gap at the front and no buildings at all. Finally, an accepted reply without data should still end the tutorial, and in test mode a finished step should advance guide by one, or reset it to 0 from the last step.

@@ -14,6 +14,10 @@
 
 public class GuideServerNew
 {
+    /// <summary>
+    /// Last step of the tutorial; its report carries the player state and is retried.
+    /// </summary>
+    private const int FinalStep = 19;
     private static GuideServerNew mInstance;
     private static LitJson.JsonData[] datas;
     /// <summary>
@@ -160,7 +164,7 @@
         skipStep = GuideServerNew.guide;
         // Moves to step 19 so StepChanged starts the final report, which retries until it
         // succeeds, and then sets the step to 0 right away.
-        GuideServerNew.guide = 19;
+        GuideServerNew.guide = FinalStep;
         GuideServerNew.StepChanged();
         GuideServerNew.guide = 0;
         GuideLocalData.Instance.SaveToLocal();
@@ -170,26 +174,22 @@
 
     public static void StepChanged(int subStep = 0)
     {
+        if (Debug.enabled)
+            Debug.Log(new object[] { "Guide:", guide, "/ subStep:", subStep });
         // Test mode moves the step forward locally without reporting, and finishing the final step
         // ends the tutorial.
         if (isTest)
         {
-            if (Debug.enabled)
-                Debug.Log(new object[] { "Guide:", guide, "/ subStep:", subStep });
-            if (!isFinalStep && subStep == 0)
-                guide = guide + 1;
-            else if (isFinalStep && subStep == 0)
-                guide = 0;
-            return;
-        }
-        if (Debug.enabled)
-            Debug.Log(new object[] { "Guide:", guide, "/ subStep:", subStep });
+            if (subStep == 0)
+                guide = isFinalStep ? 0 : guide + 1;
+            return;
+        }
         if (GuideLocalData.Instance.IsGuideInfoNull())
             return;
 
         // Report is given guide before it is incremented, so a step finish reports the step that
         // just ended.
-        CoroutineProxy.Start(Report(guide, subStep, isFinalStep));
+        Report(guide, subStep);
         // Only a finished step (sub-step 0) before the final one moves forward; the final step is
         // ended by GuideFinish after its report succeeds.
         if (!isFinalStep && subStep == 0)
@@ -203,7 +203,7 @@
         if (isTest)
             return;
         // Reports the given step number, not the current one, and never changes guide.
-        CoroutineProxy.Start(Report(guideTemp, subStep, isFinalStep));
+        Report(guideTemp, subStep);
     }
 
     public static void ReportForLogin(int subStep)
@@ -213,10 +213,21 @@
         // Login progress is reported only while the player is on the first step.
         if (guide != 1)
             return;
-        CoroutineProxy.Start(Report(guide, subStep, isFinalStep));
-    }
-
-    private static System.Collections.IEnumerator Report(int step, int subStep, bool isFinalStep)
+        Report(guide, subStep);
+    }
+
+    private static void Report(int step, int subStep)
+    {
+        // The kind of report is chosen here, before the coroutine starts, because SkipGuide sets
+        // guide to 0 right after StepChanged. It follows guide and not the step argument, since
+        // StepNoviceMainTaskChanged passes a step number of its own.
+        if (isFinalStep)
+            CoroutineProxy.Start(ReportFinalStep(step, subStep));
+        else
+            CoroutineProxy.Start(ReportProgress(step, subStep));
+    }
+
+    private static WWWForm CreateStepForm(int step, int subStep)
     {
         var form = new WWWForm();
         // Sends the step argument passed by the caller.
@@ -224,48 +235,65 @@
         form.AddField("subStep", subStep);
         // Sub-step 0 is sent as a finished step.
         form.AddField("finish", subStep == 0 ? 1 : 0);
-        if (isFinalStep)
-        {
-            form.AddField("name", Global.userData.mNick);
-            form.AddField("shield", Global.islandData.shield);
-            form.AddField("cur_pic", Global.userData.head);
-            form.AddField("money", JsonUtils.GetString(GuideLocalData.Instance.LocalData, "money", string.Empty));
-            form.AddField("tili", JsonUtils.GetString(GuideLocalData.Instance.LocalData, "tili", string.Empty));
-            form.AddField("skipStep", skipStep);
-            form.AddField("deviceToken", Global.userData.UserDeviceToken);
-            form.AddField("deviceModel", SystemInfo.deviceModel);
-            form.AddField("openudid", NativeInterface.deviceUniqueIdentifier);
-            form.AddField("assetBundlesFolder", Utils.GetPlatformFolder());
-            LoginPlatformManager.Instance.CurrentLoginPlatform.FulfilLoginRequestForm(form);
-        }
-        else
-        {
-            // Steps other than the final one are sent once without retry, and the reply is
-            // ignored.
-            yield return HTTP.Submit("guide/process/", form);
-            yield break;
-        }
+        return form;
+    }
+
+    private static void AddPlayerState(WWWForm form)
+    {
+        form.AddField("name", Global.userData.mNick);
+        form.AddField("shield", Global.islandData.shield);
+        form.AddField("cur_pic", Global.userData.head);
+        form.AddField("money", JsonUtils.GetString(GuideLocalData.Instance.LocalData, "money", string.Empty));
+        form.AddField("tili", JsonUtils.GetString(GuideLocalData.Instance.LocalData, "tili", string.Empty));
+        form.AddField("skipStep", skipStep);
+        form.AddField("deviceToken", Global.userData.UserDeviceToken);
+        form.AddField("deviceModel", SystemInfo.deviceModel);
+        form.AddField("openudid", NativeInterface.deviceUniqueIdentifier);
+        form.AddField("assetBundlesFolder", Utils.GetPlatformFolder());
+        LoginPlatformManager.Instance.CurrentLoginPlatform.FulfilLoginRequestForm(form);
 
         var initBuildings = GuideLocalData.Instance.InitBuildings;
         if (!string.IsNullOrEmpty(initBuildings))
         {
             form.AddField("guidePlanet", initBuildings);
         }
-
-        var buildingString = string.Empty;
-        var B = islandData.buildings.Length;
-        for (int i = 0; i < B; i++)
-        {
+        form.AddField("build", GetBuildingString());
+    }
+
+    private static string GetBuildingString()
+    {
+        var parts = new List<string>();
+        for (int i = 0; i < islandData.buildings.Length; i++)
+        {
+            // Each built slot is encoded as 0_index_level with a 1-based index, so buildings
+            // [2,0,3] give "0_1_2,0_3_3".
             if (islandData.buildings[i] > 0)
-            {
-                if (!string.IsNullOrEmpty(buildingString))
-                    buildingString += ",";
-                // Each built slot is encoded as 0_index_level with a 1-based index, so buildings
-                // [2,0,3] give "0_1_2,0_3_3".
-                buildingString += "0_" + (i + 1) + "_" + islandData.buildings[i];
-            }
-        }
-        form.AddField("build", buildingString);
+                parts.Add("0_" + (i + 1) + "_" + islandData.buildings[i]);
+        }
+        return string.Join(",", parts.ToArray());
+    }
+
+    private static void ApplyFinalReport(JsonData data)
+    {
+        if (data == null)
+            return;
+        Global.userData.stars = JsonUtils.GetInt(data, "star", Global.userData.stars);
+        Global.islandData.ParseBuildings(JsonUtils.GetJson(data, "planet"));
+
+        var box = JsonUtils.GetJson(data, "boxAction");
+        OnlineBoxData.Instance.OnGuideFinish(box);
+    }
+
+    private static IEnumerator ReportProgress(int step, int subStep)
+    {
+        // Steps other than the final one are sent once without retry, and the reply is ignored.
+        yield return HTTP.Submit("guide/process/", CreateStepForm(step, subStep));
+    }
+
+    private static IEnumerator ReportFinalStep(int step, int subStep)
+    {
+        var form = CreateStepForm(step, subStep);
+        AddPlayerState(form);
 
         Global.locked = true;
         float seconds = 1;
@@ -281,16 +309,7 @@
             JsonData json = req.GetJsonData();
             if (JsonUtils.GetRequestRet(json) == 0)
             {
-                json = JsonUtils.GetJson(json, "data");
-                if (json != null)
-                {
-                    Global.userData.stars = JsonUtils.GetInt(json, "star", Global.userData.stars);
-                    Global.islandData.ParseBuildings(JsonUtils.GetJson(json, "planet"));
-
-                    var box = JsonUtils.GetJson(json, "boxAction");
-                    OnlineBoxData.Instance.OnGuideFinish(box);
-                }
-
+                ApplyFinalReport(JsonUtils.GetJson(json, "data"));
                 GuideFinish();
                 break;
             }
@@ -362,7 +381,7 @@
     {
         get
         {
-            return guide == 19;
+            return guide == FinalStep;
         }
     }
 }
